At the end of a picoElcor test run, some selected grid rows can stay empty with no explanation. This happens when a parameter does not apply to the board version that was read, and also when the parameter name is not one the test knows, for example because of a typo in the table. The operator cannot tell these two cases apart.

After the run, the monitor should list the parameters left unmeasured, separately for each reason and with the board version for the first. This should also appear when a measurement fails partway. Runs with nothing to list print nothing extra, and measurements stay as they are.

The row loop in Parametry takes each name, passes it to Blikej_gridem and dispatches it through one switch. Two kinds of name get through that switch without anything being measured. A name that matches no case simply falls out, since there is no default. A name behind a version gate, such as U_J81_MIN behind verDPS >= 6, reaches its case, fails the condition and breaks. The comment above the switch says as much: both leave their row empty.

For the person at the tester these are very different situations. A version mismatch is normal, because IKL_BAT is meant for boards below 6 and IKL_BAT1_I_J14_13 for 6 and up, so a table covering both will always leave one side blank. An unknown name is a mistake in the table, and it means a measurement somebody asked for never took place. Today both end as the same blank row, and nothing in this dispatch says which one it was.

I want to gather the names during the loop and print them once when the run is over. The alternative is to print a line at the very moment a name is passed over. That is a little less code, but each line would land in the middle of whatever the measuring routines probably write to the same monitor, and an unknown name would be easy to miss there. Two lists, one per reason, also keep a harmless version mismatch from hiding a real table error.

The gates stay where they are. I considered moving the version rule into a lookup ahead of the switch, but that would split the knowledge of a case between two places and risk changing which routine runs. Giving each of the eight gated calls an else branch that records TestName keeps every condition exactly as it reads now. For unknown names a default case is the natural spot, since it is reached precisely when no other label matches.

The report belongs in the finally block, after Tester_Close. If a routine throws halfway through, the names collected up to then are still worth showing, and a call placed directly after the loop would lose them. Closing the tester comes first so that printing can never get in the way of it. The finally block also runs when the method leaves early or fails before any row is dispatched; both lists are then empty and nothing is printed. That is why they have to be created before the try. It also means verDPS is only printed when a gate has already compared it, so a stale number cannot appear.

Take a board with verDPS equal to 6 and a table holding IKL_BAT_MIN, IKL_BAT_MAX and a mistyped PIEZZO. Under the present lines the first two fail verDPS < 6, the third matches nothing, and all three are passed over silently. With the new lines the monitor gets "Neměřeno (netýká se DPS verze 6): IKL_BAT_MIN, IKL_BAT_MAX" and, on its own line, "Neměřeno (neznámý parametr): PIEZZO". With verDPS equal to 5, the two IKL_BAT rows go to IKL_BAT as before and only PIEZZO is reported.

The lists cover only names that were actually dispatched. Rows that a failed run never reached are not in them, and I think that is right, because their reason is the failure itself and not the version or the name. MIN and MAX names are recorded separately, in row order, which matches what the operator sees in the grid. The comment over the switch needs to follow, as passing over a name will no longer be without action. The lists also need the System.Collections.Generic import.

A test should pin down both sides of the boundary, versions 5 and 6, for one gate of each direction, and check that the routine called is the same as now. It should also cover an unknown name, a table where everything applies and no extra text appears, and a routine that throws after a name has been recorded, where the report must still come out and the exception must still reach the caller.

@@ -10,6 +10,7 @@
 #region using...
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO.Ports;
@@ -50,6 +51,11 @@
                 DataTable dataTable = (DataTable) frm.grid.DataSource;
 
                 ReplaceFW(ref dataTable);
+
+                // Names passed over by the switch below, kept apart by reason. They are created
+                // before the try so that the finally block can always report them.
+                List<string> mimoVerzi = new List<string>(); // netyka se verze DPS
+                List<string> nezname = new List<string>(); // neznamy parametr
 
                 try
                 {
@@ -80,8 +86,9 @@
                         }
                         frm.Blikej_gridem(TestName);
 
-                        // Names that match no case fall through without action and leave their row
-                        // empty. Names whose version gate fails behave the same way.
+                        // Names that match no case are not measured and leave their row empty.
+                        // Names whose version gate fails behave the same way. Both are collected
+                        // and listed on the monitor at the end of the run.
                         switch (TestName)
                         {
                                 #region picoElcor
@@ -120,12 +127,12 @@
                             case "IKL_BAT_MIN": case "IKL_BAT_MAX":
                                 // Gated below version 6, the opposite of the IKL_BAT1 case that
                                 // follows.
-                                if (verDPS < 6) IKL_BAT();
+                                if (verDPS < 6) IKL_BAT(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "I_BAT_MIN": case "I_BAT_MAX": case "I_J14-13_MIN": case "I_J14-13_MAX":
                             case "IKL_BAT1_MIN": case "IKL_BAT1_MAX":
-                                if (verDPS >= 6) IKL_BAT1_I_J14_13();
+                                if (verDPS >= 6) IKL_BAT1_I_J14_13(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "U_J11_MIN": case "U_J11_MAX":
@@ -142,27 +149,27 @@
  
 
                             case "U_J17_MIN": case "U_J17_MAX":
-                                if (verDPS < 6) U_J17();
+                                if (verDPS < 6) U_J17(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "U_J17_1_MIN": case "U_J17_1_MAX":
-                                if (verDPS >= 6) U_J17_1();
+                                if (verDPS >= 6) U_J17_1(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "U_J18_MIN": case "U_J18_MAX":
-                                if (verDPS < 6) U_J18();
+                                if (verDPS < 6) U_J18(); else mimoVerzi.Add(TestName);
                                 break;
     
                             case "U_J18_1_MIN": case "U_J18_1_MAX":
-                                if (verDPS >= 6) U_J18_1();
+                                if (verDPS >= 6) U_J18_1(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "U_J81_MIN": case "U_J81_MAX":
-                                if (verDPS >= 6) U_J81();
+                                if (verDPS >= 6) U_J81(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "U_J80_MIN": case "U_J80_MAX":
-                                if (verDPS >= 6) U_J80();
+                                if (verDPS >= 6) U_J80(); else mimoVerzi.Add(TestName);
                                 break;
 
                             case "/CS1": case "/RES": case "A0": case "SCLK": case "SDATA":
@@ -219,6 +226,10 @@
 
                             case "PIEZO":
                                  PIEZO();
+                                break;
+
+                            default:
+                                nezname.Add(TestName);
                                 break;
                         }
                     }
@@ -226,8 +237,22 @@
                 finally
                 {
                     Tester_Close();
+                    // Also reached when a routine throws, so the names found so far are not lost.
+                    VypisNezmerene(mimoVerzi, nezname);
                 }
 
+            }
+
+
+            /// <summary>
+            ///  Vypis parametru, ktere se nemerily (prazdny seznam se nevypisuje)
+            /// </summary>
+            private static void VypisNezmerene(List<string> mimoVerzi, List<string> nezname)
+            {
+                if (mimoVerzi.Count > 0)
+                    MonitorPrint("\r\nNeměřeno (netýká se DPS verze " + verDPS + "): " + string.Join(", ", mimoVerzi.ToArray()));
+                if (nezname.Count > 0)
+                    MonitorPrint("\r\nNeměřeno (neznámý parametr): " + string.Join(", ", nezname.ToArray()));
             }
 
 
